The intro sequence spells out the same few operations again and again. Four steps each advance the screen fade, test the limit and clamp it by hand. Two steps move the camera and then separately work out whether it has arrived, although the camera move already returns an answer that nobody uses. Anyone tuning a fade or the arrival distance has to find and match every copy. Each rule should live in one place, so that the steps read as a plain sequence. Timing, distances, step order and the final state must stay exactly as they are.

The steps in Update mix two things: what happens next in the cutscene, and the arithmetic of one frame of fading or camera movement. The second part is repeated. state1 and state5 both subtract the elapsed seconds from FadeAmount, check whether it has dropped to 0 or less, and pin it at 0. state4 and state9 do the mirror image, adding to FadeAmount, checking for 1.0f or more, and pinning it at 1. Only the rate differs: state4 adds plain seconds, while state9 multiplies them by 5.

The camera side is more awkward than simple repetition. MergeCamera returns a bool, true only when it snaps onto the target within one frame's step. Both stateA and state8 throw that result away, because what they care about is a looser rule: closer than 40 units is good enough. So each computes DistanceSquared against 40 * 40 itself, straight after the call. The method answers a question nobody asks, and the question that matters is answered twice outside it.

I therefore let MergeCamera return the answer its callers need. The movement stays as it is: a Lerp by speed over distance while the target is further than one step, otherwise an assignment of the target position. After either branch it compares the squared distance from the camera's new position with 40 * 40. The method is private and both existing calls ignore the old result, so changing what the bool means breaks nobody. Its summary does become false, so it has to describe the 40 unit rule and still mention the snap.

An alternative is to leave MergeCamera alone and wrap it in a second method that does the distance test. That keeps an unused return value alive and gives two methods with nearly the same job. Passing the arrival distance as a parameter is also possible, but both steps use 40, so a parameter would only put the duplicated number back at the call sites.

For the fades I add StepFadeIn and StepFadeOut, each moving FadeAmount by one frame and returning true once the limit is reached and pinned. StepFadeOut takes a rate, because 1 and 5 are both needed; StepFadeIn takes none, because both fade-ins run at the same speed. A single method with a signed rate would be shorter overall, but it would have to choose its limit from the sign, and a call with a negative number says less than a name does.

Take a fade-in with FadeAmount at 0.01 and a frame of 1/60 second. At present state1 subtracts about 0.0167, reaches roughly -0.0067, resets it to 0 and moves to state2. With the helper the subtraction, test and reset are the same, and the returned true triggers the same move. For state9 at 0.95, the frame adds about 0.083, giving about 1.033, which becomes 1 in both forms. At 0.5 it reaches about 0.583 and the step simply continues next frame.

For the camera, take a start 41 units away at the same frame length. One step covers about 1.67 units, leaving about 39.33, so the squared distance is near 1547 and under 1600. Today MergeCamera returns false there and the separate check lets the step advance; afterwards MergeCamera itself returns true and the step advances in the same frame. From 50 units it ends near 48.33 and both forms keep waiting. Exactly 40 units after the move still does not count, because the comparison stays strict.

A long frame deserves a look as well. With half a second elapsed, a step covers 50 units, so a camera 45 units away lands on the target. The distance is then zero and the arrival test passes, as it does now. In state8 the target is computed from the player's position once per frame, before the move, so the move and the test still use the same point.

state9 has one more bit of noise: it sets introState to Done and overwrites it with state10 a few statements later in the same block. The final value is state10 either way, so I drop the first assignment. I leave the order of the other closing calls untouched, since releasing the camera and clearing the player action may depend on it. The steps themselves and their transitions also stay put; rethinking the sequence is a separate question.

Nothing changes for code that creates this script: the program builds it with the game manager, content, graphics and entity, and that constructor is not involved. A useful test would pin FadeAmount at exactly 0 and exactly 1 after an overshooting frame, check that rate 5 finishes in a fifth of the time of rate 1, and check camera arrival just inside 40 units, at 40, and on a frame long enough to snap. It probably needs a stand-in for the game object that holds FadeAmount.

@@ -154,8 +154,9 @@
             Enabled = false;
         }
         /// <summary>
-        /// Moves at 100 units per second and snaps onto target, returning true, once within one
-        /// frame's step (about 1.67 units at 60 fps).
+        /// Moves at 100 units per second and snaps onto target once within one frame's step (about
+        /// 1.67 units at 60 fps). Returns true when the camera ends the frame less than 40 units
+        /// from target, which the sequence accepts as arrived.
         /// </summary>
         private bool MergeCamera(TimeSpan ElapsedGameTime, PointViewControl camera, Microsoft.Xna.Framework.Vector3 target)
         {
@@ -164,13 +165,42 @@
             if (distance > speed && distance > 0)
             {
                 camera.Position = Microsoft.Xna.Framework.Vector3.Lerp(camera.Position, target, speed / distance);
-                return false;
             }
             else
             {
                 camera.Position = target;
+            }
+            return Microsoft.Xna.Framework.Vector3.DistanceSquared(camera.Position, target) < 40 * 40;
+        }
+
+        /// <summary>
+        /// Fades in from black by one frame, at a rate of 1 per second. Returns true once the view
+        /// is fully clear, with FadeAmount held at 0.
+        /// </summary>
+        private bool StepFadeIn(TimeSpan ElapsedGameTime)
+        {
+            gameMgr.Game.FadeAmount -= (float)ElapsedGameTime.TotalSeconds;
+            if (gameMgr.Game.FadeAmount <= 0)
+            {
+                gameMgr.Game.FadeAmount = 0;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fades out to black by one frame, at the given rate per second. Returns true once the
+        /// view is fully black, with FadeAmount held at 1.
+        /// </summary>
+        private bool StepFadeOut(TimeSpan ElapsedGameTime, float rate)
+        {
+            gameMgr.Game.FadeAmount += (float)ElapsedGameTime.TotalSeconds * rate;
+            if (gameMgr.Game.FadeAmount >= 1.0f)
+            {
+                gameMgr.Game.FadeAmount = 1;
+                return true;
+            }
+            return false;
         }
 
 
@@ -198,10 +228,8 @@
 
                 case IntroState.state1:
                     // Rate 1, so fading in from black takes one second while the player walks.
-                    gameMgr.Game.FadeAmount -= (float)ElapsedGameTime.TotalSeconds;
-                    if (gameMgr.Game.FadeAmount <= 0)
-                    {
-                        gameMgr.Game.FadeAmount = 0;
+                    if (StepFadeIn(ElapsedGameTime))
+                    {
                         introState = IntroState.state2;
                     }
                     break;
@@ -228,8 +256,7 @@
                 case IntroState.stateA:
                     // Within 40 units of the second camera counts as arrived, and the camera is
                     // not moved the rest of the way.
-                    MergeCamera(ElapsedGameTime, cameraView1, cameraView2.Position);
-                    if (Microsoft.Xna.Framework.Vector3.DistanceSquared(cameraView1.Position, cameraView2.Position) < 40 * 40)
+                    if (MergeCamera(ElapsedGameTime, cameraView1, cameraView2.Position))
                     {
                         introState = IntroState.state8;
                     }
@@ -238,10 +265,8 @@
                 // Fades to black over one second, then switches the view from the first camera to
                 // the second, which then follows the player.
                 case IntroState.state4:
-                    gameMgr.Game.FadeAmount += (float)ElapsedGameTime.TotalSeconds;
-                    if (gameMgr.Game.FadeAmount >= 1.0f)
-                    {
-                        gameMgr.Game.FadeAmount = 1;
+                    if (StepFadeOut(ElapsedGameTime, 1f))
+                    {
                         cameraView1.Disable();
                         cameraView2.Enable();
                         cameraView2.Target = gameMgr.player[0];
@@ -253,10 +278,8 @@
                 case IntroState.state5:
                     // Fades back in over one second, then goes to the step that returns the
                     // camera.
-                    gameMgr.Game.FadeAmount -= (float)ElapsedGameTime.TotalSeconds;
-                    if (gameMgr.Game.FadeAmount <= 0f)
-                    {
-                        gameMgr.Game.FadeAmount = 0;
+                    if (StepFadeIn(ElapsedGameTime))
+                    {
                         introState = IntroState.state8;
                         timer = 1;
                     }
@@ -277,8 +300,7 @@
                     // Brings the first camera back to 10 units above the player, again accepting
                     // 40 units as close enough.
                     Microsoft.Xna.Framework.Vector3 target2 = gameMgr.player[0].Position + Microsoft.Xna.Framework.Vector3.Up*10;
-                    MergeCamera(ElapsedGameTime, cameraView1, target2);
-                    if (Microsoft.Xna.Framework.Vector3.DistanceSquared(cameraView1.Position, target2) < 40 * 40)
+                    if (MergeCamera(ElapsedGameTime, cameraView1, target2))
                     {
                         introState = IntroState.state9;
                     }
@@ -287,11 +309,8 @@
                 case IntroState.state9:
                     // Fading out at rate 5 takes 0.2 seconds. Then the player gets control back in
                     // first person, and state10 has no case, so Update does nothing further.
-                    gameMgr.Game.FadeAmount += (float)ElapsedGameTime.TotalSeconds *5f;
-                    if (gameMgr.Game.FadeAmount >= 1.0f)
-                    {
-                        gameMgr.Game.FadeAmount = 1;
-                        introState = IntroState.Done;
+                    if (StepFadeOut(ElapsedGameTime, 5f))
+                    {
                         Enabled = false;
                         gameMgr.player[0].ClearPlayerAction();
                         gameMgr.player[0].SetThirdPerson = false;
